The hub driver prints what each client receives after every step, but it always exits with 0 and never checks any of it. The only way to notice that a change to the hub or Startup altered what alice or bob get is to read the whole printout by eye. The driver should optionally take a file of expected output. It should still print as before, then say whether the run matched. If not, it should show the first line that differs and exit with a non-zero code, so the example can serve as a regression check in a script.

Today `Main` accepts exactly two arguments, the data file and the changed data file. It copies the first to a temporary working file, points `StatusMon.DataFilePath` at it and calls `Run`. `Run` prints each step's title, the commands the schedulers got and every client call through `Console.WriteLine`. Afterwards `Main` returns 0 unless the argument count is wrong, which gives 2. Nothing compares what was printed with anything. A run in which bob suddenly receives an `updateJob` he should not see, or in which `StopAllJobs` stops "Relation Archive" for alice, still ends with exit code 0. The output is a careful record of hub behaviour that nobody checks automatically.

The addition I want is an optional third argument: a file holding the expected output. With two arguments everything stays exactly as it is, the same printout and the same exit code 0. With three, the driver still shows the full printout on the console. It also keeps a copy, compares it line by line with the expected file once `Run` is done, and exits with 1 on a difference. A missing expected file is a usage problem, so it gets the existing code 2 before anything runs. That way nobody waits through the `Thread.Sleep(1000)` in every `Show` only to fail at the end.

I could refactor every `Console.WriteLine` in `Run`, `Show` and `Step` to write to a `TextWriter` field instead. That would touch nearly every line of the program and make the example harder to read as an example. Redirecting `Console.Out` for the length of `Run` keeps all existing printing untouched. The catch is that plain redirection to a `StringWriter` would hide the output from the user. So I add a small writer that passes everything to two writers: the original console and a `StringWriter` copy. It derives from `TextWriter` and overrides `Write(char)`, `Write(char[], int, int)` and `Write(string)`. Those cover the paths `WriteLine` takes in the base class, and the overrides of the bulk methods avoid pushing every string through per-character calls. It also overrides `Flush`, and `Encoding`, which `TextWriter` requires. `Encoding` needs `System.Text`, so that import is part of the change.

The hub sends from background tasks. Today the console writes all seem to happen on the main thread in `Run` and `Show`, but that is an inference. If a hub or scheduler stand-in ever wrote to the console from another thread, an unsynchronised writer could interleave characters in the copy. Wrapping the tee in `TextWriter.Synchronized` costs nothing and keeps the copy consistent with what the console shows. After `Run` I restore the original `Console.Out` in a `finally`. That way an exception from `Run` still leaves the console in its normal state before the outer `finally` deletes the working file. When `Run` throws, no comparison happens and the exception propagates as it does today.

The comparison should not fail for reasons that have nothing to do with the hub. The natural way to produce an expected file is to run the two-argument form and redirect its output. On Windows that yields "\r\n" line endings, while under mono on Linux the output uses "\n". An expected file edited in an editor may gain or lose a final newline. So both texts are normalised the same way: "\r\n" becomes "\n", the text is split on '\n', and trailing empty lines are dropped. Leading blank lines stay significant, and `Step` prints a blank line before every title, so the very first line of both texts is empty. Since both sides come from the same kind of run, this matches naturally. Whitespace inside lines is kept exactly, because the indented "  alice: ..." lines and the quoted comments are part of what is being checked.

On a mismatch the report shows the 1-based line number, the expected line and the actual line, under a heading in the same "== " style as the step titles. If one text is a prefix of the other, the line after the shorter one is reported, and the side that ran out shows "(end of output)". On a match it prints "== Output matches" with the file name and the line count. It returns 0 in that case and 1 otherwise. These closing lines are written after `Console.Out` is restored, so they are not part of the captured copy. An expected file made from a two-argument run therefore never contains them.

Take the case where the expected file came from a two-argument run on Windows and the driver now runs under mono with the same data files. Today there is nothing to compare, and the exit code is 0 whatever the clients received. With the new lines, the "\r\n" endings are normalised away and, if every line is the same, the driver prints "== Output matches expected.txt (N lines)", where N is the captured line count. It exits with 0.

Now take the case where the captured output ends one line earlier than the expected file. Perhaps the final "  connections left: ..." line was expected but the run printed less. The loop over the common part finds no difference. The length check then reports line `common + 1` with the expected text of that line and "(end of output)" as the actual side, and the exit code is 1. When two lines differ in the middle, the first such line is reported, for instance a "  bob: (nothing)" where an `updateJob` was expected.

The usage text has to mention the optional argument. The count check becomes "two or three" instead of "exactly two". The header comment describes the command line and the run, so it has to say what the third file does and how to obtain one. Otherwise the comment would still claim the two-file command is the whole interface.

The output must actually be reproducible for this to be useful. Looking at what is printed, nothing depends on the generated connection ids or session cookie values; `Describe` prints schedule names, scheduler names, flags and the two boolean arguments. The scheduler lines print computer name, product id, command type, command text and the schedule name behind a `JobId`, not the id itself. The `default` branch of `Describe` prints `Call.ToString()`, whose content I have not checked. If it ever embeds something random, an expected file would not match, and that would show up at once as a reported line. The comparison makes no attempt to paper over it.

`RunStartup` waits up to 200 times 50 ms for answers and carries on silently after that. If the schedulers answer late, the following output differs and the comparison reports it. I leave that wait as it is, because changing timing is a separate matter from checking output.

`CommandsShown` and `Connections` stay static and untouched. The tee only observes what is written, so the two-argument run produces exactly the bytes it produces today. The only visible differences are the new usage text, exit code 2 for a missing expected file, and the closing verdict plus exit code 1 or 0 when a third argument is given.

A test should pin down several things. A two-argument run still returns 0 with unchanged output. Running with its own redirected output as the third argument returns 0 and prints the match line. An expected file with "\r\n" endings and an extra trailing blank line still matches. Altering one line in the middle reports that line number with both texts and returns 1. Truncating the expected file reports "(end of output)" on the expected side. A non-existent third file returns 2 before any step runs.

@@ -1,7 +1,10 @@
 // Example: does SignalR's part for the job status hub and no more. It runs the web app's OWIN Startup with the
 // stand-in app builder on a scheduler data file, connects two clients (alice: Operators, bob: Viewers), calls the
 // hub as a browser would and prints what each client received after each step.
-//   mono HubDriver.exe jobs.xml jobs-changed.xml
+//   mono HubDriver.exe jobs.xml jobs-changed.xml [expected.txt]
+// With a third file the printed output is also compared with it line by line (line endings and trailing blank
+// lines aside): the first difference is printed and the exit code is 1, a match gives 0. The output of a run
+// with the two data files alone, redirected to a file, serves as that third file.
 // The data file is copied to a working file; for the pushed changes the second file is copied over it and the
 // Startup is run again, which asks the schedulers again.
 using System;
@@ -9,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using FenleTia.App_Start;
 using FenleTia.Hubs;
@@ -22,6 +26,45 @@
 
 namespace HubDriver
 {
+	/// <summary>Writes everything to two writers: the console as before, and a copy to compare afterwards.</summary>
+	internal class TeeWriter : TextWriter
+	{
+		readonly TextWriter First;
+		readonly TextWriter Second;
+
+		public TeeWriter(TextWriter First, TextWriter Second)
+		{
+			this.First = First;
+			this.Second = Second;
+		}
+
+		public override Encoding Encoding => First.Encoding;
+
+		public override void Write(char Value)
+		{
+			First.Write(Value);
+			Second.Write(Value);
+		}
+
+		public override void Write(char[] Buffer, int Index, int Count)
+		{
+			First.Write(Buffer, Index, Count);
+			Second.Write(Buffer, Index, Count);
+		}
+
+		public override void Write(string Value)
+		{
+			First.Write(Value);
+			Second.Write(Value);
+		}
+
+		public override void Flush()
+		{
+			First.Flush();
+			Second.Flush();
+		}
+	}
+
 	internal class Client
 	{
 		public string User;
@@ -50,9 +93,14 @@
 
 		static int Main(string[] args)
 		{
-			if (args.Length != 2)
-			{
-				Console.WriteLine("usage: HubDriver <data file> <changed data file>");
+			if (args.Length != 2 && args.Length != 3)
+			{
+				Console.WriteLine("usage: HubDriver <data file> <changed data file> [<expected output file>]");
+				return 2;
+			}
+			if (args.Length == 3 && !File.Exists(args[2]))
+			{
+				Console.WriteLine("expected output file not found: " + args[2]);
 				return 2;
 			}
 			string work = Path.Combine(Path.GetTempPath(), "HubDriver-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -60,8 +108,17 @@
 			try
 			{
 				StatusMon.DataFilePath = work;
-				Run(args[1], work);
-				return 0;
+				if (args.Length == 2)
+				{
+					Run(args[1], work);
+					return 0;
+				}
+				TextWriter console = Console.Out;
+				var printed = new StringWriter();
+				Console.SetOut(TextWriter.Synchronized(new TeeWriter(console, printed)));
+				try { Run(args[1], work); }
+				finally { Console.SetOut(console); }
+				return Compare(printed.ToString(), args[2]);
 			}
 			finally { File.Delete(work); }
 		}
@@ -187,5 +244,39 @@
 					return Call.ToString();
 			}
 		}
+
+		/// <summary>Compares what was printed with the expected output file; prints the verdict and returns the exit code.</summary>
+		static int Compare(string Printed, string ExpectedFile)
+		{
+			string[] expected = Lines(File.ReadAllText(ExpectedFile));
+			string[] actual = Lines(Printed);
+			int common = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < common; i++)
+				if (expected[i] != actual[i])
+					return Mismatch(i + 1, expected[i], actual[i]);
+			if (expected.Length != actual.Length)
+				return Mismatch(common + 1, common < expected.Length ? expected[common] : "(end of output)", common < actual.Length ? actual[common] : "(end of output)");
+			Console.WriteLine();
+			Console.WriteLine("== Output matches " + ExpectedFile + " (" + actual.Length + " lines)");
+			return 0;
+		}
+
+		/// <summary>The lines of a text, whatever its line endings, without trailing empty lines.</summary>
+		static string[] Lines(string Text)
+		{
+			var lines = Text.Replace("\r\n", "\n").Split('\n').ToList();
+			while (lines.Count > 0 && lines[lines.Count - 1] == "")
+				lines.RemoveAt(lines.Count - 1);
+			return lines.ToArray();
+		}
+
+		static int Mismatch(int Line, string Expected, string Actual)
+		{
+			Console.WriteLine();
+			Console.WriteLine("== Output differs from expected at line " + Line);
+			Console.WriteLine("  expected: " + Expected);
+			Console.WriteLine("  actual:   " + Actual);
+			return 1;
+		}
 	}
 }
